The default settings of this emergency-call location test set up two GPS scenarios by spelling out the same steps by hand for all sixteen satellites, with the power value written out each time. The slot numbers that link the scenarios to the later timing and reference-position settings are bare digits in distant places. A slip in one entry is easy to make and hard to see. Make the satellite selection readable at a glance and state each shared value once. The resulting settings must stay exactly as they are today.

The settings code prepares two satellite scenarios. In each one it deactivates every satellite and then brings eight GPS satellites back. Bringing one back takes three statements: build a SpaceVehicleId, call SetSatellitePower with a PowerLog of -130, and set IsSimulated to true on the entry found under that id. With eight satellites per scenario that is forty-eight lines, of which only the sixteen satellite numbers carry information.

The cause is simply that the step has no name of its own. Because each satellite gets a local variable, the second scenario also has to dodge the names already taken by the first, which is where id1_1, id17_2 and id28_2 come from. The comment above the second group even has to explain those suffixes, which is a fair sign that the variables are getting in the way.

This shape hides mistakes well. All the ids of the first scenario are still in scope when the second is configured, so writing id28 where id28_2 is meant compiles without complaint. Pairing the power of one satellite with the IsSimulated flag of another also compiles, and would leave one satellite simulated without its intended power and another powered but not simulated. A reviewer has to compare three names per satellite, sixteen times, to rule that out.

I want one private method that takes a SatelliteCollection and a list of ids, and does the two assignments for each id in turn. The two assignments then always use the same id, and the -130 stands in one place in the code. Each scenario is left with a single call that lists its satellites, which can be checked directly against the comment above it.

I consider letting the method take plain satellite numbers and build the ids itself, since every id here is a GPS one and the calls would be shorter still. That would force me to pick a type for the number, and the constructor only ever receives literals here, so its parameter may be something narrower than int and would have to be checked. Passing finished SpaceVehicleId values keeps the constructor calls in the form already used, and it leaves the method usable for another GnssStandard should a scenario ever need one.

I also think about moving DeactivateAllSatellites into the method. I leave it with the callers: the comment over the first group describes the deactivation as the step that comes before the selection, and keeping it visible there makes the sequence plain. The method therefore only adds satellites and never clears any, and its own comment should say so, because somebody who calls it without deactivating first would keep whatever the scenario copy already has active.

The slot numbers are the second piece of repetition. The first scenario is inserted at 0 and the second at 1; much later ActiveScenario is set to 1, and the reference location is read through GetTestScenario(0). Those four digits form two pairs that have to agree, and nothing but comments ties them together. Two named constants, one for the slot that supplies the reference position and one for the active slot, make each pair agree by construction. The split itself, timing from one scenario and position from the other, looks odd but is documented as deliberate, so it has to stay.

Declaring the constants as const int matters slightly. A constant expression converts to other numeric types under the same rules as the literal it replaces, so the calls to InsertTestScenario and GetTestScenario and the assignment to ActiveScenario accept them whatever integer type those members use. A readonly field would not give me that.

Take GPS 4 in the first scenario. Today id4 is built, SetSatellitePower receives it with a PowerLog of -130, and satellitesForTestScenario1[id4].IsSimulated becomes true. Afterwards the same id is the second argument in the list, and the second pass of the loop makes the same two assignments on the same collection with the same values. GPS 17 in the second scenario goes the same way: it no longer needs the name id17_2, and it is applied fifth, after 15 and before 26, as it is now.

The only difference in sequence is that all eight ids of a scenario exist before the first power is set, instead of each being created just before its use. The calls on the collection keep their order, and a fresh PowerLog is still made for every satellite, so no value object becomes shared between entries. For the slots, the first insertion still receives 0, the second 1, ActiveScenario still becomes 1, and the reference position still comes from slot 0.

The existing comments need a look as well. The one over the second group says that 1, 17 and 28 also occur in scenario 0 and that this is why the variables carry suffixes. The overlap remains a useful fact, but the suffixed variables disappear, so the second half has to go. The remarks about index 0 and index 1 are still correct because the constants hold exactly those values, and I leave them alone. The constants and the method are private, so nothing changes for code that uses the test case class.

A test worth having would initialise the settings and inspect both stored scenarios. In slot 0 exactly GPS 1, 4, 11, 17, 19, 20, 23 and 28 should be simulated at -130, and in slot 1 exactly GPS 1, 7, 8, 15, 17, 26, 27 and 28. It should also pin ActiveScenario to 1 and check that the reference location equals the default reference position of slot 0. Whether the settings can be reached from a test without the surrounding framework still has to be checked; if they cannot, comparing the two id lists with the comments above them is a short review task.

@@ -31,6 +31,11 @@
 {
 public sealed class LbsSignalingTestcase_KN402_IXNOTIA_LTE_N27_1_8627 : LbsGnssSignalingTestcaseBase
 {
+    // Slots of the two satellite scenarios: the reference position is read from the first one,
+    // the time values from the second one, which is also the active scenario.
+    private const int ReferenceScenarioIndex = 0;
+    private const int ActiveScenarioIndex = 1;
+
     public LbsSignalingTestcase_KN402_IXNOTIA_LTE_N27_1_8627()
         : base()
     {
@@ -174,72 +179,36 @@
         // After all satellites are deactivated, only GPS 1, 4, 11, 17, 19, 20, 23 and 28 get a
         // power of -130 and IsSimulated set.
         satellitesForTestScenario1.DeactivateAllSatellites();
-        var id1 = new SpaceVehicleId(GnssStandard.Gps, 1);
-        satellitesForTestScenario1.SetSatellitePower(id1, new PowerLog(-130));
-        satellitesForTestScenario1[id1].IsSimulated = true;
-        var id4 = new SpaceVehicleId(GnssStandard.Gps, 4);
-        satellitesForTestScenario1.SetSatellitePower(id4, new PowerLog(-130));
-        satellitesForTestScenario1[id4].IsSimulated = true;
-        var id11 = new SpaceVehicleId(GnssStandard.Gps, 11);
-        satellitesForTestScenario1.SetSatellitePower(id11, new PowerLog(-130));
-        satellitesForTestScenario1[id11].IsSimulated = true;
-        var id17 = new SpaceVehicleId(GnssStandard.Gps, 17);
-        satellitesForTestScenario1.SetSatellitePower(id17, new PowerLog(-130));
-        satellitesForTestScenario1[id17].IsSimulated = true;
-        var id19 = new SpaceVehicleId(GnssStandard.Gps, 19);
-        satellitesForTestScenario1.SetSatellitePower(id19, new PowerLog(-130));
-        satellitesForTestScenario1[id19].IsSimulated = true;
-        var id20 = new SpaceVehicleId(GnssStandard.Gps, 20);
-        satellitesForTestScenario1.SetSatellitePower(id20, new PowerLog(-130));
-        satellitesForTestScenario1[id20].IsSimulated = true;
-        var id23 = new SpaceVehicleId(GnssStandard.Gps, 23);
-        satellitesForTestScenario1.SetSatellitePower(id23, new PowerLog(-130));
-        satellitesForTestScenario1[id23].IsSimulated = true;
-        var id28 = new SpaceVehicleId(GnssStandard.Gps, 28);
-        satellitesForTestScenario1.SetSatellitePower(id28, new PowerLog(-130));
-        satellitesForTestScenario1[id28].IsSimulated = true;
+        SimulateSatellites(
+            satellitesForTestScenario1,
+            new SpaceVehicleId(GnssStandard.Gps, 1), new SpaceVehicleId(GnssStandard.Gps, 4),
+            new SpaceVehicleId(GnssStandard.Gps, 11), new SpaceVehicleId(GnssStandard.Gps, 17),
+            new SpaceVehicleId(GnssStandard.Gps, 19), new SpaceVehicleId(GnssStandard.Gps, 20),
+            new SpaceVehicleId(GnssStandard.Gps, 23), new SpaceVehicleId(GnssStandard.Gps, 28));
         // Stored at index 0; the reference location is read back from this index.
-        this.Settings.LbsSettings.GnssSettings.InsertTestScenario(0, scenario1);
+        this.Settings.LbsSettings.GnssSettings.InsertTestScenario(ReferenceScenarioIndex, scenario1);
 
 
         var scenario2 = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest1.CreateWriteableCopy();
 
         SatelliteCollection satellitesForTestScenario2 = scenario2.SatellitesCollection;
         // The second scenario uses GPS 1, 7, 8, 15, 17, 26, 27 and 28, all at -130; 1, 17 and 28
-        // also appear in scenario 0, which is why those variables carry suffixes.
+        // also appear in scenario 0.
         satellitesForTestScenario2.DeactivateAllSatellites();
-        var id1_1 = new SpaceVehicleId(GnssStandard.Gps, 1);
-        satellitesForTestScenario2.SetSatellitePower(id1_1, new PowerLog(-130));
-        satellitesForTestScenario2[id1_1].IsSimulated = true;
-        var id7 = new SpaceVehicleId(GnssStandard.Gps, 7);
-        satellitesForTestScenario2.SetSatellitePower(id7, new PowerLog(-130));
-        satellitesForTestScenario2[id7].IsSimulated = true;
-        var id8 = new SpaceVehicleId(GnssStandard.Gps, 8);
-        satellitesForTestScenario2.SetSatellitePower(id8, new PowerLog(-130));
-        satellitesForTestScenario2[id8].IsSimulated = true;
-        var id15 = new SpaceVehicleId(GnssStandard.Gps, 15);
-        satellitesForTestScenario2.SetSatellitePower(id15, new PowerLog(-130));
-        satellitesForTestScenario2[id15].IsSimulated = true;
-        var id17_2 = new SpaceVehicleId(GnssStandard.Gps, 17);
-        satellitesForTestScenario2.SetSatellitePower(id17_2, new PowerLog(-130));
-        satellitesForTestScenario2[id17_2].IsSimulated = true;
-        var id26 = new SpaceVehicleId(GnssStandard.Gps, 26);
-        satellitesForTestScenario2.SetSatellitePower(id26, new PowerLog(-130));
-        satellitesForTestScenario2[id26].IsSimulated = true;
-        var id27 = new SpaceVehicleId(GnssStandard.Gps, 27);
-        satellitesForTestScenario2.SetSatellitePower(id27, new PowerLog(-130));
-        satellitesForTestScenario2[id27].IsSimulated = true;
-        var id28_2 = new SpaceVehicleId(GnssStandard.Gps, 28);
-        satellitesForTestScenario2.SetSatellitePower(id28_2, new PowerLog(-130));
-        satellitesForTestScenario2[id28_2].IsSimulated = true;
-        this.Settings.LbsSettings.GnssSettings.InsertTestScenario(1, scenario2);
+        SimulateSatellites(
+            satellitesForTestScenario2,
+            new SpaceVehicleId(GnssStandard.Gps, 1), new SpaceVehicleId(GnssStandard.Gps, 7),
+            new SpaceVehicleId(GnssStandard.Gps, 8), new SpaceVehicleId(GnssStandard.Gps, 15),
+            new SpaceVehicleId(GnssStandard.Gps, 17), new SpaceVehicleId(GnssStandard.Gps, 26),
+            new SpaceVehicleId(GnssStandard.Gps, 27), new SpaceVehicleId(GnssStandard.Gps, 28));
+        this.Settings.LbsSettings.GnssSettings.InsertTestScenario(ActiveScenarioIndex, scenario2);
 
         // The emergency call is both used and required.
         Settings.Common.UseEmergencyCall = true;
         this.Settings.Common.IsEmergencyCallMandatory = true;
         // Index 1 selects scenario2; this must come after both insertions, because
         // GetActiveScenario reads it on the next line.
-        this.Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+        this.Settings.LbsSettings.GnssSettings.ActiveScenario = ActiveScenarioIndex;
         var scenario = this.Settings.LbsSettings.GnssSettings.GetActiveScenario();
         this.Settings.LbsSettings.GnssSettings.TestEnable = true;
         this.Settings.LbsSettings.GnssSettings.TestType = GnssTestType.Sps;
@@ -249,7 +218,7 @@
         this.Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(scenario.NominalStartTime.GpsTimeOfWeek % 86400);
         this.Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0d;
         // The position comes from scenario 0 although timing comes from the active scenario 1.
-        this.Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+        this.Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(ReferenceScenarioIndex).DefaultReferencePosition;
         this.Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
         this.Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
         // The QoS response time of 20 s sits just under the 20.3 s ResponseTimeLimit set in the
@@ -288,5 +257,16 @@
         LbsContainerGnssSupport.InitializeDefaultContianer(this.Settings.LbsSettings);
 
     }
+
+    // Gives each listed satellite a power of -130 and switches its simulation on. Satellites that
+    // are not listed stay as they are, so callers deactivate all satellites first.
+    private static void SimulateSatellites(SatelliteCollection satellites, params SpaceVehicleId[] satelliteIds)
+    {
+        foreach (var satelliteId in satelliteIds)
+        {
+            satellites.SetSatellitePower(satelliteId, new PowerLog(-130));
+            satellites[satelliteId].IsSimulated = true;
+        }
+    }
 }
 }
